The card's facts carry a clock that the comment says the pass age words measure against, but no fact says when a search or a pass ended, so that age cannot be worked out. The only times near the results belong to the newest photo, which may be days old although the folder was looked at minutes ago. Let a caller supply when each kind of look ended, and get back when the photos were last checked, how long ago that was, and a plain sentence saying so. Say nothing when it is not known. Existing callers must see no difference.

The facts class describes what the last look at the watched folder found, as plain values, so that the wording stays a pure function. NowLocal is among those values, and its comment says it is the clock the pass age words measure against. An age needs two ends, though, and only one of them is here. Neither the group for the last closed search nor the group for the last successful pass records the moment the look ended.

What sits nearest is misleading. LookNewestLocal and RunNewestLocal are both local times, but they are the times of the newest photo found. Subtracting one of them from NowLocal gives the age of a photo, not of the look. On a quiet weekend those two differ by days, and a user who reads a large age would think the watcher has stopped when it has only found nothing new.

So the first need is two more inputs: when the last closed search closed, and when the last successful pass finished. I make both nullable, like the newest-photo times beside them. The page that builds the facts uses an object initializer, so it still compiles without them, and an unset value stays null and means the time is not known. I prefer that to a plain DateTime, whose default would look like a real moment in the year 1.

The second need is one answer from the two. I take the later of them, because either kind of look refreshes what is known about the photos. There is one condition: a closed search counts only when LookAnswered is true. A search that closes without an answer has told us nothing, and letting it reset the age would make old results look fresh. A pass needs no such flag, since the new value is defined as the end of a successful one. LookAnswered's comment ties it to the chosen-folder line alone, so that comment has to widen.

I could leave the subtraction to whoever composes the card's words, and add only the two inputs. I decide against it because the awkward part is the rule about unanswered searches and clocks that disagree, and that rule depends only on values held in this class. Working it out here, from the values handed in and never from the system time, keeps to what the class summary promises. The summary gains a sentence, because the class now derives something as well as holding inputs.

Take an example. NowLocal is 15:00 on 14 May, RunNewestLocal is 09:12 on 10 May, and the last pass finished at 14:57 on 14 May. At present the facts can express only the first two, and the only age to be had is that of the photo, more than four days. With the finish time supplied, the last check is 14:57, the age is three minutes, and the sentence reads "Last checked 3 minutes ago."

A second example shows the choice between the two sources. At the same 15:00, a search closed at 14:20 and a pass finished at 13:30. If the search answered, the last check is 14:20 and the sentence says 40 minutes ago. If it did not, the pass stands, the age is ninety minutes, and the sentence says "Last checked 1 hour ago." Units are rounded down, so the line never claims more age than has passed.

Clocks need care. The page may read the time just before a pass finishes, so an end can lie a moment ahead of NowLocal. Returning nothing then would make the sentence flicker away exactly when the result is freshest. I therefore let an end up to one minute ahead count as an age of zero. Anything further ahead gives no age at all, which also covers a caller that supplies an end but leaves NowLocal at its default: silence is better than a false "just now".

Local times bring the usual daylight-saving flaw. When the clocks go back, a look that ended shortly before the change can appear to lie in the future, and the sentence disappears until the clock catches up or another look ends. When they go forward, the age is an hour too long. The times already held here are local as well, so I accept this rather than mix a second kind of time into the same set of facts.

For the words I use minutes under an hour, hours under a day and days under a week, with a plain singular for one. From seven days on, the short date says more than a count does. Numbers and the date go through Culture, which is documented as the culture for exactly those things. If it is left null, the standard formatting falls back to the current culture, so nothing throws.

The view class and its builder are not part of this. The page shows StatusLine and FoundLine from the view, and both should read as they do today. I offer the sentence on the facts, where the page can pick it up once it supplies the end times. Wiring that in is a separate step, and whether the watcher already keeps those moments still has to be checked.

Tests should pin the boundaries: 59 seconds gives "just now", 60 seconds gives one minute, 60 minutes one hour, 24 hours one day, and seven days the date. They should also cover an end exactly one minute ahead, which gives zero, and one slightly further ahead, which gives null. The unanswered search deserves its own case, both with and without a finished pass behind it, and so do facts with neither time set, where the moment, the age and the sentence are all null.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// The inputs the card words read — the watched folder and the last look at it, as plain values so
-    /// the wording stays a pure function.
+    /// the wording stays a pure function. How long ago that look was is worked out here, from those
+    /// values alone.
     /// </summary>
     public sealed class OptosAdvanceCardFacts
     {
+        /// <summary>How far the end of a look may lie ahead of the card's clock and still count as now.</summary>
+        private static readonly TimeSpan ClockSlack = TimeSpan.FromMinutes(1);
+
         /// <summary>Whether a monitor is running.</summary>
         public bool WatchingOn { get; set; }
 
@@ -26,7 +30,7 @@
         /// <summary>Whether anything has been looked at since this window opened.</summary>
         public bool Looked { get; set; }
 
-        /// <summary>For the chosen-folder line: whether the last closed search answered.</summary>
+        /// <summary>For the chosen-folder line and the last-checked time: whether the last closed search answered.</summary>
         public bool LookAnswered { get; set; }
 
         /// <summary>For the chosen-folder line: whether that answer is a remote file store.</summary>
@@ -43,6 +47,9 @@
 
         /// <summary>The last closed search: local time of the newest photo found.</summary>
         public DateTime? LookNewestLocal { get; set; }
+
+        /// <summary>The last closed search: local time it closed, or null when that is not known.</summary>
+        public DateTime? LookClosedLocal { get; set; }
 
         /// <summary>The last closed search: the most common folder the photos were in.</summary>
         public string LookStoreFolder { get; set; }
@@ -79,14 +86,75 @@
         /// <summary>Local time of the newest photo the last successful pass found.</summary>
         public DateTime? RunNewestLocal { get; set; }
 
+        /// <summary>Local time the last successful pass finished, or null when that is not known.</summary>
+        public DateTime? RunFinishedLocal { get; set; }
+
         /// <summary>Where the last successful pass found most of them.</summary>
         public string RunHints { get; set; }
 
-        /// <summary>The clock the pass age words measure against (comes in so no card reads the system time directly).</summary>
+        /// <summary>The clock the last-checked age is measured against (comes in so no card reads the system time directly).</summary>
         public DateTime NowLocal { get; set; }
 
         /// <summary>The culture the plain numbers and times are worded in.</summary>
         public CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Local time the photos were last looked at with a result: the later of the last answered search
+        /// and the last successful pass. Null when neither time is known.
+        /// </summary>
+        public DateTime? LastCheckedLocal
+        {
+            get
+            {
+                DateTime? closed = LookAnswered ? LookClosedLocal : null;
+                if (closed.HasValue && RunFinishedLocal.HasValue)
+                {
+                    return closed.Value > RunFinishedLocal.Value ? closed : RunFinishedLocal;
+                }
+
+                return closed ?? RunFinishedLocal;
+            }
+        }
+
+        /// <summary>How long ago that was; null when it is not known or lies too far ahead of the clock.</summary>
+        public TimeSpan? LastCheckedAge
+        {
+            get
+            {
+                DateTime? last = LastCheckedLocal;
+                if (!last.HasValue || last.Value - NowLocal > ClockSlack)
+                {
+                    return null;
+                }
+
+                return last.Value > NowLocal ? TimeSpan.Zero : NowLocal - last.Value;
+            }
+        }
+
+        /// <summary>One plain sentence for that age, or null when there is nothing true to say.</summary>
+        public string LastCheckedLine
+        {
+            get
+            {
+                TimeSpan? age = LastCheckedAge;
+                if (!age.HasValue)
+                {
+                    return null;
+                }
+
+                TimeSpan passed = age.Value;
+                if (passed < TimeSpan.FromMinutes(1)) return "Last checked just now.";
+                if (passed < TimeSpan.FromHours(1)) return CheckedAgo(passed.Minutes, "minute");
+                if (passed < TimeSpan.FromDays(1)) return CheckedAgo(passed.Hours, "hour");
+                if (passed < TimeSpan.FromDays(7)) return CheckedAgo(passed.Days, "day");
+                return "Last checked on " + LastCheckedLocal.Value.ToString("d", Culture) + ".";
+            }
+        }
+
+        private string CheckedAgo(int count, string unit)
+        {
+            return "Last checked " + count.ToString(Culture) + " " + unit + (count == 1 ? " ago." : "s ago.");
+        }
     }
 
     /// <summary>
